The device detail page disconnects from the BLE device every time it disappears. That also happens when another page or modal is pushed on top of it, so the user comes back to a page whose device is no longer connected. Leaving straight after tapping save is also a problem: the disconnect fires while the configuration write may still be running, and the write can be abandoned half way.

The device should be disconnected only when the page has really left navigation, including a pop past it while it is covered. The disconnect should also wait, for a limited time, for a running save to finish.

Today the whole connection lifetime hangs on one override. OnDisappearing calls base.OnDisappearing() and then runs ViewModel.DisconnectCommand with no conditions. Its comment says so directly: it runs each time the page disappears, so the device is disconnected whenever the page is left. In Xamarin.Forms, "disappears" is broader than "is left". A page also gets OnDisappearing when something else is pushed over it, either a normal push or a modal. In that case the page is still on the stack and will come back, but its device has already been dropped.

The second weakness comes from the save path. Both save controls call SaveConfiguration only when UpdatingConfiguration is false, which shows the view model exposes a flag for a write in progress. OnDisappearing ignores that flag. A user who taps save and then immediately goes back triggers DisconnectCommand while UpdatingConfiguration is still true. The connection is pulled out from under the write.

The first thing I need is a way to tell "covered" apart from "removed". The usual approach for this is to check, when OnDisappearing fires, whether the page is still in Navigation.NavigationStack or Navigation.ModalStack. If it is, the page has only been covered and should keep its connection. If it is not, the page has been popped. This check relies on Contains over the stacks, which needs System.Linq, so that using becomes part of the change.

That check alone leaves a gap. Suppose the page is covered by a second page, and that second page pops to the root. This page is then removed from the stack without becoming visible again. It already had its OnDisappearing while it was covered, and at that time the check said it was still on the stack. It probably gets no second OnDisappearing, so nothing would ever disconnect. What it does get is its Parent set to null when the navigation container drops it. I therefore also override OnParentSet and treat a null Parent as "this page has left navigation". Both signals feed one private routine, and a disconnectRequested flag makes sure DisconnectCommand runs only once. A normal back navigation can fire both OnDisappearing and the parent change, and the flag absorbs that. If the stack check in OnDisappearing ever misjudges a pop on some platform, the parent change still catches it.

For the save in progress, I considered subscribing to the view model's PropertyChanged and disconnecting when UpdatingConfiguration turns false. I would have to assume the view model raises a notification for that particular property, and I have not confirmed it does. Polling the flag with Device.StartTimer depends only on the flag this file already reads. The callback runs on the UI thread, like the rest of the page. I poll every 250 milliseconds and give up after 40 ticks, which is about ten seconds. After that the disconnect happens anyway, so a save that hangs or never clears its flag cannot keep the device connected forever after the user has left. These two values go into named members next to the ViewModel field so the limit is easy to find.

Here is an example of the covered case. Suppose the user opens a modal or pushes another page on top of the detail page. Under the present lines, OnDisappearing fires and DisconnectCommand runs at once. When the user returns, the device is disconnected and the save controls work against a dropped connection. Under the new lines, the page is still in the NavigationStack or ModalStack, so OnDisappearing returns early and nothing is disconnected.

Here is an example of the early back after save. The user taps SaveButton, SaveConfiguration starts and UpdatingConfiguration becomes true, and the user presses back within the same second. Today DisconnectCommand runs immediately. With the new lines the page is no longer on the stack, so the routine is asked to disconnect. It sees UpdatingConfiguration true and starts the timer. Say the write clears the flag after about 600 milliseconds. The third tick sees false, runs DisconnectCommand and returns false to stop the timer. If the flag never clears, the fortieth tick disconnects anyway.

A few edge cases need attention. OnParentSet is also called when the page is first attached to its container, so I act only when Parent is null. A brand-new page starts with a null parent without OnParentSet being called, so construction cannot trigger a disconnect. The caller creates a fresh BleDeviceDetailPage for each visit, so I do not reset disconnectRequested in OnAppearing. OnAppearing stays as it is. ViewModel is still read from BindingContext in the constructor, and the new routine uses the same field the handlers use. I am not adding guards for a null ViewModel beyond what the file already assumes.

The file's header comment currently says that leaving the page runs DisconnectCommand. That becomes imprecise, so I reword it to say the disconnect happens when the page leaves navigation and after any running save. The comment inside OnDisappearing is replaced by one that explains the early return for a covered page. New comments explain why OnParentSet is watched and why the disconnect waits.

Nothing changes for callers. The constructor signature is the same, so the caller in MainPage that does new BleDeviceDetailPage(...) compiles and behaves as before until the page is shown. The save handlers and the radio-group handlers are untouched. The only observable difference is when DisconnectCommand runs. It no longer runs while the page is merely covered. It may run up to about ten seconds after the page is popped if a save was in progress.

A test should pin down a few cases. Pushing a page over the detail page must not execute DisconnectCommand. Popping it with UpdatingConfiguration false must execute DisconnectCommand exactly once, even though both the disappearing and the parent-cleared paths fire. Popping it with UpdatingConfiguration true must defer the command until the flag turns false, and must still run it once the wait limit is reached. A pop to root while the page is covered must also end with exactly one disconnect.

@@ -2,9 +2,11 @@
  * Code-behind for a page that edits a BLE device's configuration through its view model. The
  * constructor attaches the view model, reads it back from BindingContext and hooks up two save
  * controls that both call SaveConfiguration unless an update is already running. The radio-group
- * handlers copy each button's checked state into flags on ConfigInfoCharacteristic. Leaving the
- * page runs DisconnectCommand.
+ * handlers copy each button's checked state into flags on ConfigInfoCharacteristic. Once the page
+ * has left navigation (not merely been covered by another page) it runs DisconnectCommand, after
+ * waiting a bounded time for any running configuration save to finish.
  */
+using System.Linq;
 using Xamarin.Forms;
 using TorbeRen.CustomControls;
 using TorbeRen.ViewModels;
@@ -17,6 +19,14 @@
     public partial class BleDeviceDetailPage : ContentPage
     {
         private BleDeviceDetailPageViewModel ViewModel;
+
+        // Set once the page has asked for the device to be disconnected, so a page that is both
+        // hidden and removed from navigation disconnects only once.
+        private bool disconnectRequested;
+
+        // How often, and for how many ticks at most, a pending disconnect waits for a running save.
+        private static readonly System.TimeSpan SaveWaitInterval = System.TimeSpan.FromMilliseconds(250);
+        private const int MaxSaveWaitTicks = 40;
 
         public BleDeviceDetailPage(BleDeviceDetailPageViewModel vm)
         {
@@ -103,9 +113,56 @@
         protected override void OnDisappearing()
         {
             base.OnDisappearing();
-            // This runs each time the page disappears, so the device is disconnected whenever the
-            // page is left.
-            ViewModel.DisconnectCommand.Execute(null);
+            // The page also disappears when another page is pushed on top of it; the device stays
+            // connected then and is disconnected only once the page has left navigation.
+            if (IsOnNavigationStack())
+            {
+                return;
+            }
+            RequestDisconnect();
+        }
+
+        protected override void OnParentSet()
+        {
+            base.OnParentSet();
+            // A page removed from navigation while covered (for example by a pop to root) gets no
+            // further OnDisappearing, but it does lose its parent.
+            if (Parent == null)
+            {
+                RequestDisconnect();
+            }
+        }
+
+        private bool IsOnNavigationStack()
+        {
+            if (Navigation == null)
+                return false;
+            return Navigation.NavigationStack.Contains(this) || Navigation.ModalStack.Contains(this);
+        }
+
+        private void RequestDisconnect()
+        {
+            if (disconnectRequested)
+                return;
+            disconnectRequested = true;
+
+            if (!ViewModel.UpdatingConfiguration)
+            {
+                ViewModel.DisconnectCommand.Execute(null);
+                return;
+            }
+
+            // A configuration write is still running; cutting the connection now would abandon it
+            // half way, so wait for it to finish (but not forever) before disconnecting.
+            int ticks = 0;
+            Device.StartTimer(SaveWaitInterval, () =>
+            {
+                ticks++;
+                if (ViewModel.UpdatingConfiguration && ticks < MaxSaveWaitTicks)
+                    return true;
+                ViewModel.DisconnectCommand.Execute(null);
+                return false;
+            });
         }
 
 
